The markers dialog copies the current metronome's markers only when a different metronome is set. If markers are added, removed or reordered on that same metronome, the list keeps showing the old set. Its empty state is just as stale. The complex metronome page creates this dialog once and keeps it, so such edits may never appear there.

When the metronome's marker list reports its own changes, the dialog should follow them while that metronome stays set. Small changes should not reset the list's scroll position. Setting a new metronome, or none, should stop following the old list.

Today the dialog's only point of contact with the marker data is `OnCurrentMetronomeChanged`. It clears the local `MetronomeMarkers` collection, sets `IsAudioTrack`, copies the metronome's `MetronomeMarkers` one by one in their order and raises `HasMarkers` once. The comment above the copy loop says it plainly: later changes to that metronome's list show up only once a different metronome is set and the handler runs again. The local collection is a copy of references, not a view of the source, so nothing links the two after the copy.

This matters because the complex metronome page keeps one instance of the dialog in a field. It binds `CurrentMetronomeProperty` to its own context. While the user stays on one metronome, the bound value does not change, so the property-changed callback never fires. A marker added or removed on that metronome therefore leaves the dialog showing a stale list. `HasMarkers` can then be wrong as well, which probably drives an empty-state view in the XAML.

The fix I want is to follow the source list whenever it can report its own changes. I do not know, and do not want to depend on, the exact declared type of `MetronomeModel.MetronomeMarkers`. The existing loop does tell me it converts to `IEnumerable<MetronomeMarkerModel>`, because it is coalesced with `Enumerable.Empty<MetronomeMarkerModel>()`. So I store it under that interface type and test it at runtime with `as INotifyCollectionChanged`. If it is an `ObservableCollection`, the dialog follows it. If it is a plain list, the cast yields null and behaviour stays exactly as today. This needs `System.Collections.Generic` and `System.Collections.Specialized` imported, and two new fields: the source enumerable and the observed change source.

Subscribing creates a reference from the metronome's list to the dialog. So the old list has to be let go of before anything else happens when `CurrentMetronome` changes, and this must also happen when it changes to null. I put a `StopObservingMarkers` call at the top of the callback, before the clear. Otherwise a change to the previous metronome could land in the list of the new one. It would also keep the dialog alive for as long as that metronome lives. After the copy, `StartObservingMarkers` subscribes to the new source, if it reports changes.

One way to handle a change is the one the code already suggests: on any `CollectionChanged`, clear the local copy and refill it, the same as the property callback does. That is simple and always correct. But `Clear` raises a Reset on the bound list, and a list control then usually redraws from the top and loses the scroll position. That is unpleasant when one marker is added near the end of a long list. So I mirror each event in place by index, and fall back to the clear-and-refill only when I cannot.

Mirroring by index is sound because the local copy is filled from the source in the source's own order and then changed only in step with it. An Add inserts each new item at `NewStartingIndex + i`. A Remove calls `RemoveAt(OldStartingIndex)` once per removed item. A Replace assigns each slot from `NewStartingIndex`. A single-item Move maps to `ObservableCollection.Move`. Reset, a multi-item Move, a missing item list, a negative index (as a change without a position reports) or any index past the local count returns false, and that leads to the rebuild. The casts from `NewItems` to `MetronomeMarkerModel` are safe, because the source is typed as an enumerable of that model.

`HasMarkers` is still a computed property that the collection's own events do not raise. So the change handler raises it once after each mirrored or rebuilt change, just as the property callback does after its adds. I update the `HasMarkers` doc comment to name both places that raise it. I also update the file header and the comment over the copy loop, which would otherwise still claim that later changes never show.

`IsAudioTrack` is left alone on a collection change. It is derived from the metronome through `IsAudioTrack()`, not from the marker list, and it stays set before any row is added. So rows inserted later are still formatted by the converter with the right mode. The tap path, `MarkerTappedLocal` and the close handler do not change, and neither do the two bindable properties the page sets.

Two examples. First, a metronome whose markers are an observable list holding A and B is set, and the page then adds C at index 2. Under the present lines the dialog keeps showing A and B, and `HasMarkers` stays true until a different metronome is set. Under the new lines the Add event carries `NewStartingIndex` 2 and one item. The mirror checks that 2 is not past the local count of 2, inserts C there, raises `HasMarkers` and shows A, B, C without a reset.

Second, the same list is cleared on the model. An `ObservableCollection` reports that as a Reset. Today the dialog still shows A and B, and `HasMarkers` stays true. With the change, Reset is not mirrored, so the local copy is cleared and refilled from the now-empty source. `HasMarkers` then reports false, and the empty state appears.

One risk is threading. The handler runs on whatever thread changes the source. If the model's markers were edited off the UI thread, the bound collection would be touched there too. The edits probably come from page commands on the main thread, but that still has to be checked. I do not add dispatching that the file does not use today.

Tests should pin down several things. Adds, removes, replaces and single moves on an observable source are mirrored in order. A Reset or a multi-item move rebuilds the copy to match the source. `HasMarkers` is raised after each change. After `CurrentMetronome` is set to a second metronome or to null, changes to the first metronome's list leave the dialog untouched. The first list's `CollectionChanged` must also no longer hold the dialog's handler. A non-observable source must behave exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Keeps a local copy of the current metronome's markers for the list and rebuilds it each time
- * CurrentMetronome changes. Taps in the list go through MarkerTappedLocalCommand, which forwards
+ * CurrentMetronome changes. While a metronome is set, changes that its marker list reports through
+ * INotifyCollectionChanged are mirrored into the local copy, so an open list stays current.
+ * Taps in the list go through MarkerTappedLocalCommand, which forwards
  * the marker to the host's command and then closes. HasMarkers and IsAudioTrack are plain
  * properties, so changes to them are announced by hand through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Welrazo.Models;
@@ -32,6 +36,11 @@
 
         private bool _isAudioTrack;
 
+        // The current metronome's own marker list, and the same list as a change source when it
+        // reports its changes; both are null while no metronome is set.
+        private IEnumerable<MetronomeMarkerModel> _markersSource;
+        private INotifyCollectionChanged _observedMarkers;
+
         public MetronomeModel CurrentMetronome
         {
             get => (MetronomeModel)GetValue(CurrentMetronomeProperty);
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Computed on each read, and the collection's own change events do not raise it, so
-        /// OnCurrentMetronomeChanged raises it after refilling.
+        /// OnCurrentMetronomeChanged and OnSourceMarkersChanged raise it after changing the list.
         /// </summary>
         public bool HasMarkers => MetronomeMarkers.Any();
 
@@ -103,21 +112,114 @@
             var dialog = (MetronomeMarkersListDialog)bindable;
             var metronome = newValue as MetronomeModel;
 
+            // The earlier metronome's list is let go of first, so none of its later changes can
+            // reach this dialog, and that list no longer keeps the dialog alive.
+            dialog.StopObservingMarkers();
+
             // Cleared first so that markers of an earlier metronome never remain; with a null
             // metronome, the list ends empty and IsAudioTrack is false.
             dialog.MetronomeMarkers.Clear();
             dialog.IsAudioTrack = metronome?.IsAudioTrack() ?? false;
 
-            // Copies the marker references in the metronome's own order; later changes to that
-            // metronome's list show up only once a different metronome is set and this handler
-            // runs again.
-            foreach (var marker in metronome?.MetronomeMarkers ?? Enumerable.Empty<MetronomeMarkerModel>())
-            {
-                dialog.MetronomeMarkers.Add(marker);
-            }
+            // Copies the marker references in the metronome's own order. If that list reports its
+            // changes, they are mirrored from here on until a different metronome is set.
+            dialog._markersSource = metronome?.MetronomeMarkers;
+            dialog.FillMarkers();
+            dialog.StartObservingMarkers();
 
             // Raised once after all the adds, rather than once per add.
             dialog.OnPropertyChanged(nameof(HasMarkers));
         }
+
+        private void FillMarkers()
+        {
+            foreach (var marker in _markersSource ?? Enumerable.Empty<MetronomeMarkerModel>())
+            {
+                MetronomeMarkers.Add(marker);
+            }
+        }
+
+        private void StartObservingMarkers()
+        {
+            _observedMarkers = _markersSource as INotifyCollectionChanged;
+            if (_observedMarkers != null)
+            {
+                _observedMarkers.CollectionChanged += OnSourceMarkersChanged;
+            }
+        }
+
+        private void StopObservingMarkers()
+        {
+            if (_observedMarkers != null)
+            {
+                _observedMarkers.CollectionChanged -= OnSourceMarkersChanged;
+                _observedMarkers = null;
+            }
+            _markersSource = null;
+        }
+
+        /// <summary>
+        /// Mirrors a change of the current metronome's list in place, so the open list keeps its
+        /// position; a change that cannot be mirrored by index rebuilds the local copy instead.
+        /// </summary>
+        private void OnSourceMarkersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!TryMirrorChange(e))
+            {
+                MetronomeMarkers.Clear();
+                FillMarkers();
+            }
+
+            OnPropertyChanged(nameof(HasMarkers));
+        }
+
+        private bool TryMirrorChange(NotifyCollectionChangedEventArgs e)
+        {
+            var count = MetronomeMarkers.Count;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > count)
+                    {
+                        return false;
+                    }
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        MetronomeMarkers.Insert(e.NewStartingIndex + i, (MetronomeMarkerModel)e.NewItems[i]);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > count)
+                    {
+                        return false;
+                    }
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        MetronomeMarkers.RemoveAt(e.OldStartingIndex);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > count)
+                    {
+                        return false;
+                    }
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        MetronomeMarkers[e.NewStartingIndex + i] = (MetronomeMarkerModel)e.NewItems[i];
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex >= count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= count)
+                    {
+                        return false;
+                    }
+                    MetronomeMarkers.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
